A vehicle step can describe itself in one line only as brand, model and year. Colour, body, trim, mileage and registration number sit in separate fields, so any screen or report that needs a fuller caption has to glue them together itself and decide what to do with blanks and units. Please let the step supply a readable mileage text and a detailed one-line description of the car. Unset values should leave no gaps or stray commas, and a mileage with no unit should read as kilometres. The existing short text and the stored data must stay unchanged.

The step already has one ready-made text, AutoString, and its summary says it is composed of brand, model and year of manufacture. That suits a short caption, but it cannot tell apart two cars of the same model and year. What would distinguish them, such as colour, body type, mileage and registration number, is held in this same class as plain fields, and nothing combines them. A caller that wants a fuller line must pick the fields, order them, and work out for itself which ones are blank.

Mileage is the most awkward of these. The number is in Mileage and the unit is in MileageType, so neither is readable alone. Mileage starts at 0, and nothing beside the field says whether that is a real reading or simply not entered. Joining the two directly on a new step gives "0 км", which looks like a statement about the car when nobody has typed anything. I treat zero or less as not set, return an empty text for it, and say so in the field's summary so that the meaning is written where the value is declared.

The unit needs a fallback as well. Both the field initializer and the constructor set MileageType to "км", but it is a public string and anything may later put null or blanks in it. Api.cs builds a Step_Base through JsonConvert.DeserializeObject, and an explicit null in that JSON would replace the constructor's value. Falling back to kilometres would mean a third copy of the same literal, so I put it in one private constant, DefaultMileageType, and have the initializer, the constructor and the fallback all read it. The value is the same, so a new step still starts with "км".

That makes the constructor's comment slightly wrong. It warns that initial values are defined in two places and must be kept in step, which no longer holds for the mileage unit. I keep the warning, since VIN, GosNumber and Color are still assigned literals there, and name MileageType as the exception.

For the description itself I considered extending AutoString and decided against it. Its name and summary promise a short text, and existing readers probably place it in titles or narrow columns where a longer string would be unwelcome. The detailed text therefore starts from whatever AutoString returns and adds to it. The short and long forms cannot drift apart in how they name the car, and AutoString keeps its results. Only its summary gains a pointer to the longer form.

I also make both new members methods, not get-only properties, even though AutoString is a property. The class passes through a JSON library at least on the way in, and is probably written out by the same library somewhere. By default that library serializes public properties, including those with only a getter, so a new property would add a derived value to the stored or transmitted form. Methods and a private constant do not appear there. I leave a short comment explaining this, because otherwise someone may well tidy them into properties later.

The assembly is deliberately simple. Each candidate goes through one small helper that treats null as empty, trims, and adds the text to a list only if something is left; the list is then joined with a comma and a space. Separators therefore exist only between real parts. Mileage and registration number carry a short label, because a bare number in the middle of the line would be ambiguous, and the label is attached inside the helper so it vanishes together with its value. Modification may be null after deserialization, so its title is read only behind a null check.

Take a step whose AutoString is "Focus 2012", with Color "белый", Mileage 45000, MileageType "км", GosNumber "А123ВС" and the other details blank. Today the only composed text is "Focus 2012". The detailed description gives "Focus 2012, белый, пробег 45000 км, гос. номер А123ВС". If MileageType is null in the same step, the mileage part still reads "пробег 45000 км". If Mileage is 0, that part disappears and the result is "Focus 2012, белый, гос. номер А123ВС".

One limit I accept is overlap. A modification title may already mention the body, in which case the body type appears twice in the line. Searching one free text for another to suppress that would be guesswork and could hide a genuine value, so the fields are shown as entered. Likewise the number is printed without digit grouping, which keeps it independent of the machine's regional settings.

Tests should pin the mileage text for 0, a negative number, a positive number with its unit, and a positive number with a null or blank unit. For the description they should cover all details filled in, to fix the order and labels, a gap in the middle, a null Modification, and a step where every part is empty, which must give an empty string. One more check that a new step still has "км" as MileageType guards the shared constant.

@@ -31,14 +31,19 @@
         public string BodyType = "";
 
         /// <summary>
-        /// Пробег
+        /// Пробег (0 или меньше - не указан)
         /// </summary>
         public int Mileage = 0;
 
         /// <summary>
         /// Тип пробега
         /// </summary>
-        public string MileageType = "км";
+        public string MileageType = DefaultMileageType;
+
+        /// <summary>
+        /// Тип пробега по умолчанию
+        /// </summary>
+        private const string DefaultMileageType = "км";
 
         /// <summary>
         /// Версия базы Аудатекс
@@ -86,12 +91,13 @@
         public Step_Base()
         {
             // The constructor reassigns every field initializer, so the initial values are defined
-            // in two places and must be kept in step when either one changes.
+            // in two places and must be kept in step when either one changes. MileageType is the
+            // exception: both places take DefaultMileageType.
             VIN = "";
             GosNumber = "";
             Color = "";
             BodyType = "";
-            MileageType = "км";
+            MileageType = DefaultMileageType;
             DbVersion = "0";
             // Brand, Model and Modification start as objects with an empty title and an all-zero
             // Guid id instead of null, so code reading .title never meets null on a fresh step.
@@ -111,7 +117,7 @@
         }
 
         /// <summary>
-        /// Авто, составленное из марки, модели и года выпуска
+        /// Авто, составленное из марки, модели и года выпуска (подробнее - GetAutoDetails)
         /// </summary>
         public string AutoString
         {
@@ -150,5 +156,51 @@
                 return txt;
             }
         }
+
+        /// <summary>
+        /// Пробег с единицей измерения; пустая строка, если пробег не указан
+        /// </summary>
+        public string GetMileageText()
+        {
+            if (Mileage <= 0)
+            {
+                return "";
+            }
+
+            // MileageType can be blank or null after loading, so the default unit is used then.
+            string unit = (MileageType ?? "").Trim();
+            return Mileage + " " + (unit.Length > 0 ? unit : DefaultMileageType);
+        }
+
+        /// <summary>
+        /// Подробное описание авто одной строкой, незаполненные данные пропускаются
+        /// </summary>
+        public string GetAutoDetails()
+        {
+            // This and GetMileageText are methods, not properties, so that a serializer does not
+            // write these derived texts out next to the fields they are built from.
+            List<string> parts = new List<string>();
+            AddPart(parts, "", AutoString);
+            AddPart(parts, "", Modification != null ? Modification.title : "");
+            AddPart(parts, "", Complectation);
+            AddPart(parts, "", BodyType);
+            AddPart(parts, "", Color);
+            AddPart(parts, "пробег ", GetMileageText());
+            AddPart(parts, "гос. номер ", GosNumber);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Добавить часть описания с подписью, если значение заполнено
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(label + text);
+            }
+        }
     }
 }
